The soul cutscene in the Carissa fight takes nine seconds every time this dialogue runs. A player who has already watched it and starts the fight switch again has to sit through the soul effect and the projectile flight once more before the talk resumes. Once it has played to its end, later runs in the same game session should leave that part out and reach the dialogue in about two and a half seconds. The first viewing must stay as it is, and the fight must begin from the same state either way. Restarting the program may bring the full scene back.

SoulCutscene is a fixed sequence of waits. The comment beside the cleanup adds them up: 1.0 + 0.5 + 0.5 + 0.1 + 1.4 + 5.5, which is 9.0 seconds before the owners are cleared and Carissa01 continues the talk. Nothing in the sequence depends on whether the player has seen it, so a second run costs exactly as much as the first.

Second runs are a real case. The comment on m_manualTargetingWasActive already reckons with this dialogue running more than once in a session. As far as I know, the dialogue is started from carissa_devourer_fep.cs and h_carissaenemy_fep.cs, both with the same start_dialogue call. A player who loses the fight after the switch and tries again probably comes through here once more, though the retry path itself still has to be checked.

The time is not spread evenly. After the fade back from black and its half-second wait come the 0.1, 1.4 and 5.5 second waits, 7.0 seconds in all. They serve only the effect at ch4_fep_carissadev_point, the special animation and the projectile that the camera follows. The part before that is short and sits around the fades, and the part after it puts the actors into their fighting state. So the middle is what I can leave out on a repeat, while everything before and after it runs as it does now.

I considered letting the player press a key to cut the scene short. That needs an input that works on keyboard and gamepad and does not clash with the game's own bindings, and nothing here shows which one that would be. It would also have to deal with a press at any moment, including while the camera is on the projectile. Remembering that the scene has been seen needs no input and leaves only two paths, each with a fixed length. Simply scaling all the waits down is worse, because the effect and the projectile would then be cut off halfway.

The memory is a static bool, m_soulCutsceneSeen, next to the existing static flag and in the same style. I set it after the camera is back on the player and just before Carissa01, not at the start. If the coroutine is stopped midway, for instance by leaving the map, the player has not seen the whole scene and should get it in full next time. It also means that a run which reaches the soul effect before another has finished still plays in full.

The short path still needs a little time of its own. The fade from black is started with 1.0f, which I take to be its length in seconds, and only 0.5 seconds pass before the soul effect would begin. Going straight to the cleanup would probably bring the dialogue up over a half-dark screen. The repeat branch therefore waits another 0.5 seconds, so the fade has its full second.

There is one piece of state inside the skipped part. The effect sets special_speed_mult to 0.55f, and the rest of the effect and the cleanup do not set it back, whereas special_index is returned to 0. If the repeat left the multiplier alone, the fight after a short run could start with a different animator value than after a full one. Whether 0.55f is meant to last into the fight is a separate question, so I set the same value in the short branch and keep both paths equal. special_index needs nothing there, because the short branch never raises it to 1.

With the values worked through: today a first run reaches the cleanup at 9.0 seconds, and so does a second. With the flag in place, the first run finds it false, takes the full branch and still arrives at 9.0. The second finds it true, spawns neither the effect nor the projectile, and arrives at 1.0 + 0.5 + 0.5 + 0.5, which is 2.5 seconds. The minimum health resets, the owner clearing and the return of the camera follow in both cases.

The flag lives only as long as the process. After a restart the full scene plays once more, which is harmless. The less obvious side is that a new game begun without closing the program also gets the short version. I accept that, since the alternative is something in the save data, and a saved format is too much to touch for this. The comments on the class, the field and the coroutine should state the rule, and the timing comment must give both totals.

A test should pin down that the first run spawns the projectile and reaches Carissa01 after 9.0 seconds, and that the next run spawns none and gets there after 2.5. It should also compare special_speed_mult and the owners of both actors at the end of each path. Last, a run stopped before its end must leave the following one at full length.

@@ -5,7 +5,9 @@
  * breaks the chain. MainCutscene records whether gamepad lock-on was active in a static field, and
  * Main04 uses that flag to reapply lock-on, so those two must run in that order. The cutscene
  * swaps the player to the spirit and heals carissa. It then detaches both Carissa actors from
- * their owners and leaves only devourer_carissa enabled.
+ * their owners and leaves only devourer_carissa enabled. Once the cutscene has played to its end,
+ * later runs in the same game session leave out the soul effect and the projectile flight. The
+ * actors end up in the same state either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// value between runs of this dialogue.
 	/// </summary>
 	private static bool m_manualTargetingWasActive = false;
+
+	/// <summary>
+	/// True once SoulCutscene has played to its end. It is static and never saved, so it lasts until
+	/// the program closes, and a new game started in the same session also gets the short version.
+	/// </summary>
+	private static bool m_soulCutsceneSeen = false;
 	
     /// <summary>
     /// The camera and the facing target devourer_carissa in the dreamworld and carissa_enemy
@@ -52,6 +60,10 @@
         Game.DoCoroutine( SoulCutscene() );
     }
 
+    /// <summary>
+    /// Plays in full until it has been seen to the end once. After that only the fades and the
+    /// changes to the actors remain, without the soul effect between them.
+    /// </summary>
     public static IEnumerator SoulCutscene() {
         Script.dialogue.hideDialogue();
 
@@ -84,26 +96,36 @@
         GuiFaderController.Instance.Fade( GuiFaderController.FadeType.BLACK_TO_GAME, 0.0f, 1.0f, null, null );
 
         yield return new WaitForSeconds( 0.5f );
-        // fx, animators
-        Script.fx.spawnFX("fx_soul_eat_spawner", "ch4_fep_carissadev_point", false);
-        // special_index is pulsed to 1 for 0.1 seconds and then set back to 0, with the special
-        // animation speed multiplier at 0.55.
-        Game.player.animator.SetInteger( "special_index", 1 );
-        Game.player.SetAnimatorFloat( "special_speed_mult", 0.55f );
-
-        yield return new WaitForSeconds( 0.1f );
-        Game.player.animator.SetInteger( "special_index", 0 );
-
-        yield return new WaitForSeconds( 1.4f );
-        Game.player.animator.SetInteger( "special_index", 0 );
-
-        Projectile proj = Script.fx.spawnFollowingProjectileFromHelper( ( Game.Instance.mapScript as ch4_fallen_eagle_pass_mapstart ).soulEatProjectile, "carissa_soul_helper", "soul_projectile_tohelper", 4.0f );
-        // The camera follows the projectile instead of a character until cameraFollowPlayer below.
-        Script.camera._cameraFollow( proj.gameObject );
-
-        yield return new WaitForSeconds( 5.5f );
-        // The waits add up to 1.0 + 0.5 + 0.5 + 0.1 + 1.4 + 5.5 = 9.0 seconds from the start of
-        // the cutscene to this cleanup.
+        if ( !m_soulCutsceneSeen ) {
+            // fx, animators
+            Script.fx.spawnFX("fx_soul_eat_spawner", "ch4_fep_carissadev_point", false);
+            // special_index is pulsed to 1 for 0.1 seconds and then set back to 0, with the special
+            // animation speed multiplier at 0.55.
+            Game.player.animator.SetInteger( "special_index", 1 );
+            Game.player.SetAnimatorFloat( "special_speed_mult", 0.55f );
+
+            yield return new WaitForSeconds( 0.1f );
+            Game.player.animator.SetInteger( "special_index", 0 );
+
+            yield return new WaitForSeconds( 1.4f );
+            Game.player.animator.SetInteger( "special_index", 0 );
+
+            Projectile proj = Script.fx.spawnFollowingProjectileFromHelper( ( Game.Instance.mapScript as ch4_fallen_eagle_pass_mapstart ).soulEatProjectile, "carissa_soul_helper", "soul_projectile_tohelper", 4.0f );
+            // The camera follows the projectile instead of a character until cameraFollowPlayer below.
+            Script.camera._cameraFollow( proj.gameObject );
+
+            yield return new WaitForSeconds( 5.5f );
+        } else {
+            // The full cutscene leaves this multiplier set, so the short one sets it too.
+            Game.player.SetAnimatorFloat( "special_speed_mult", 0.55f );
+
+            // Gives the fade from black its full second before the dialogue returns.
+            yield return new WaitForSeconds( 0.5f );
+        }
+
+        // From the start of the cutscene to this cleanup the waits add up to
+        // 1.0 + 0.5 + 0.5 + 0.1 + 1.4 + 5.5 = 9.0 seconds in full, and to
+        // 1.0 + 0.5 + 0.5 + 0.5 = 2.5 seconds once it has been seen.
         Script.actor.setActorMinimumHealthPercentage("carissa_enemy", 0.0f);
         Script.actor.setActorMinimumHealthPercentage("devourer_carissa", 0.0f);
         // Clearing both owners undoes the mutual owners set in dialogue_fallen_start.End.
@@ -115,6 +137,9 @@
 
         Script.gui.setVisibilityFilmMod( false );
         Script.camera.cameraFollowPlayer();
+
+        // Set only here, so a cutscene that was interrupted plays in full the next time.
+        m_soulCutsceneSeen = true;
 
         Carissa01();
     }
